A task can carry a time of day next to its start and due dates, but callers cannot manage it properly. Assigning StartDate keeps only the day, so a start time can only be written through the raw string. SetDueDate keeps whatever due time was there, with no way to say the task is now for the whole day. Nor can callers tell a date without a time from one at midnight. Let callers store, drop and detect the time for both dates. A stored time of "0" should always read as no time. Existing calls must keep storing what they store today.

The raw model holds the day and the time of day in separate strings: startdate with starttime, and duedate with duetime. The getters of StartDate and DueDate join each pair, taking the day from one and the time of day from the other. Reading is therefore already aware of times. Writing is not aware of them in the same way, and that imbalance is the gap I want to close.

The clearest case is StartDate. Its setter never touches starttime, as its own comment says, and stores only the day. Suppose starttime is null and a caller assigns 15 March 2024 at 09:30. The day goes into startdate, the 09:30 is lost, and reading the property back gives midnight. If starttime already holds a moment at 14:00, the same assignment reads back as 14:00 on the new day, which is neither what the caller passed nor an empty time.

The due side has a different hole. SetDueDate stores only the day and deliberately leaves duetime as it was, so an earlier time of day survives a date change. That is useful when a task is moved to another day, but a caller who wants the task to become a whole-day one gets no help from it. They have to know that the raw string should be "0" and write it themselves.

The third need is detection. HasDueDate tells whether a day is set, but nothing typed answers the same question for the time. A DueDate at 00:00 can mean that no time is stored or that midnight is stored, and the DateTime alone cannot separate the two. A calendar view or a sync step would probably want to treat those differently.

The tempting short fix is to make the StartDate setter store the full moment. I don't want that, because an existing caller may assign something like the current moment and rely on only the day being kept; such a task would suddenly gain a start time. Changing the one-argument SetDueDate so that it drops the time has the same problem in reverse. Both stay as they are, and the new behaviour sits behind a call that states its intent.

So SetDueDate gets a second form with a withTime argument, and SetStartDate is a new method with the same shape. With true, the day goes into the date string and the full moment into the time string. With false, the time string becomes "0". I make it a separate overload rather than an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against the current one. The year 4501 keeps its meaning as the clearing value, and here it sets both strings of the pair to "0".

I choose "0" over null for a dropped time because the class already uses it that way: the StartDate setter writes "0" to clear a day, and HasDueDate reads "0" as absent. A null string would probably be left out of the serialized task altogether, so a task passed to UpdateTask might not tell the service to remove an old time. How the service treats a "0" time on update still has to be checked against its behaviour, but it is the value consistent with the rest of the model.

HasDueTime and HasStartTime apply the same absent test as HasDueDate to the two time strings: null, empty and "0" mean there is none. Both carry XmlIgnore and JsonIgnore like the neighbouring flags, so neither serializer gains a new element or key. The tasks that GetList reads and the ones UpdateTask receives keep their wire shape.

The getters need a matching correction. Today they check the time string only for null or empty, so "0" passes the check, is parsed, and contributes the time of day of the converted zero timestamp. If the converter works in UTC that is midnight and nobody notices. If it shifted to a local zone one hour ahead, a whole-day task would read as 01:00. Having the getters ask the new flags means "0" never reaches that conversion, and the flag and the date can't disagree. For a converter that gives midnight at zero, the result is the same as before.

Take the 09:30 example through the new call. If timestamps count seconds from midnight UTC on 1 January 1970, which is probably how the converter works, SetStartDate with true stores "1710460800" in startdate and "1710495000" in starttime. StartDate then reads 09:30 and HasStartTime is true. With false, startdate is the same, starttime is "0", HasStartTime is false and the time is not added to the day. The due pair behaves identically through the two-argument SetDueDate.

Midnight with true deserves a thought. For 15 March 2024 at 00:00 both strings hold the same nonzero timestamp, so HasStartTime reports true even though the DateTime looks like a bare day. That is exactly the distinction callers lack now. The only moment that can't be marked this way is the one whose timestamp is zero itself, which no practical task uses. Fractions of a second are cut by the cast to long, as they are for the existing conversions.

Tests should pin down the round trip for both dates with withTime true, the "0" in the time string with false, and both strings at "0" for a 4501 date. They should check that each flag is false for null, empty and "0" and true for a midnight timestamp. Two more guard compatibility: assigning StartDate must leave starttime alone, and the one-argument SetDueDate must still keep an earlier duetime. I also extend the comment in the StartDate setter to point at SetStartDate, since that is where someone puzzled by a missing time will look.

@@ -243,6 +243,25 @@
         }
 
         /// <summary>
+        /// Set the due date together with its time of day, or as a whole day when withTime is
+        /// false. A year of 4501 clears the due date and time.
+        /// </summary>
+        public void SetDueDate(DateTime date, bool withTime)
+        {
+            if (date.Year == 4501)
+            {
+                duedate = "0";
+                duetime = "0";
+            }
+            else
+            {
+                // "0" drops an earlier time of day, which the one-argument form would keep.
+                duetime = withTime ? ((long)ToodleDoClient.ConvertToUnixTimestamp(date)).ToString() : "0";
+                duedate = ((long)ToodleDoClient.ConvertToUnixTimestamp(date.Date)).ToString();
+            }
+        }
+
+        /// <summary>
         /// Due date and time of the task.
         /// </summary>
         [XmlIgnore]
@@ -254,7 +273,8 @@
                 // to a moment at 14:30, the result is the duedate day at 14:30. long.Parse throws
                 // when duedate is null or empty.
                 var date = ToodleDoClient.ConvertFromUnixTimestamp(long.Parse(duedate));
-                if (!string.IsNullOrEmpty(duetime))
+                // A duetime of "0" means no time, so nothing is added to the day.
+                if (HasDueTime)
                 {
                     var time = ToodleDoClient.ConvertFromUnixTimestamp(long.Parse(duetime));
                     return date.Date.AddTicks(time.TimeOfDay.Ticks);
@@ -302,6 +322,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a time of day is stored for the due date. This tells a task due at midnight
+        /// from one due at any time of the day.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasDueTime
+        {
+            get
+            {
+                return duetime != "0" && !string.IsNullOrEmpty(duetime);
+            }
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         public bool HasStartDate
@@ -309,6 +343,39 @@
             get
             {
                 return startdate != "0" && !string.IsNullOrEmpty(startdate);
+            }
+        }
+
+        /// <summary>
+        /// True when a time of day is stored for the start date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return starttime != "0" && !string.IsNullOrEmpty(starttime);
+            }
+        }
+
+        /// <summary>
+        /// Set the start date together with its time of day, or as a whole day when withTime is
+        /// false. A year of 4501 clears the start date and time.
+        /// </summary>
+        public void SetStartDate(DateTime date, bool withTime)
+        {
+            if (date.Year == 4501)
+            {
+                startdate = "0";
+                starttime = "0";
+            }
+            else
+            {
+                // startdate gets the start of the day and starttime the full moment, so the
+                // StartDate getter can rebuild both parts.
+                startdate = ((long)ToodleDoClient.ConvertToUnixTimestamp(date.Date)).ToString();
+                starttime = withTime ? ((long)ToodleDoClient.ConvertToUnixTimestamp(date)).ToString() : "0";
             }
         }
 
@@ -324,7 +391,8 @@
                 // Works like DueDate: the day comes from startdate, and the time of day comes from
                 // starttime when it is present.
                 var date = ToodleDoClient.ConvertFromUnixTimestamp(long.Parse(startdate));
-                if (!string.IsNullOrEmpty(starttime))
+                // A starttime of "0" means no time, so nothing is added to the day.
+                if (HasStartTime)
                 {
                     var time = ToodleDoClient.ConvertFromUnixTimestamp(long.Parse(starttime));
                     return date.Date.AddTicks(time.TimeOfDay.Ticks);
@@ -335,7 +403,7 @@
             set
             {
                 // The setter never touches starttime; 4501 stores "0", and any other value stores
-                // the day only.
+                // the day only. SetStartDate is the way to store or drop the time of day as well.
                 if (value.Year == 4501)
                     startdate = "0";
                 else
